The close button in the blacklist message window always becomes usable three seconds after the end of the text is reached. Let each window set that wait in whole seconds, including no wait at all, so it can suit the notice. Three seconds stays the default.

EnableCloseButton waits on GameFuncs.WaitForSeconds(3) and then sets close.enable to true. The 3 is a literal inside the coroutine, so a one-line notice and a long warning hold the player for the same time, and neither a prefab nor the code that opens the window can say otherwise. The title screen fills szMessage from an array of messages, so one window class probably serves texts of quite different weight.

I make the wait a public instance field that starts at 3. The neighbouring szMessage is static, but following that pattern here would let a value chosen for one window leak into the next unless something reset it. An instance field belongs to its own window, can be tuned in the Inspector, and can still be set from code after the window is created, because it is only read when the coroutine starts. An extra parameter on EnableCloseButton would be worse: the method is public, and the value would still need to be stored somewhere until the end of the text is reached.

I choose int because the present call passes a whole number, so the helper receives the same kind of argument as before. Zero needs a decision. Handing it to the helper might still cost a frame or so, depending on how that helper is written, so I skip the wait entirely for zero. A negative number has no sensible meaning as a wait, so it takes the same path.

With the field untouched, the coroutine still waits 3 seconds, as today. With 8 it waits 8 where the present code waits 3, and with 0 the button is enabled before StartCoroutine returns. A test should pin down the default of 3, a longer value, and both 0 and -1 enabling the button at once. The header comment states three seconds as a fixed fact, so it has to describe the setting and its default instead.

@@ -2,8 +2,9 @@
  * Shows a message window whose text is the localized static message with the user ID filled in,
  * and reports button presses to a receiver object. The static bViewOnly and szMessage must be set
  * before Start runs. View-only mode hides the agree and disagree buttons and shows the close
- * button. Otherwise the agree button is disabled. OnReachEnd enables the close button after three
- * seconds. OnPushButton sends a message to the receiver and destroys the window.
+ * button. Otherwise the agree button is disabled. OnReachEnd enables the close button after
+ * nCloseWaitSeconds, which is three seconds unless the window sets another value. OnPushButton
+ * sends a message to the receiver and destroys the window.
  */
 using UnityEngine;
 using System.Collections;
@@ -75,9 +76,18 @@
 
 	public static string szMessage = string.Empty;
 	
+	/// <summary>
+	/// Seconds to wait before the close button is enabled. Zero or less enables it at once.
+	/// Read when the wait starts, so it can be set in the Inspector or after instantiation.
+	/// </summary>
+	public int nCloseWaitSeconds = 3;
+	
 	public IEnumerator EnableCloseButton( KTUIButton close )
 	{
-		yield return StartCoroutine( GameFuncs.WaitForSeconds(3) );
+		if( nCloseWaitSeconds > 0 )
+		{
+			yield return StartCoroutine( GameFuncs.WaitForSeconds(nCloseWaitSeconds) );
+		}
 		close.enable	= true;
 	}
 
